Cards that sit on top of another hosted card never get a place on the board. If a rig card hosts a program and that program hosts something itself, the innermost card has no position. The same goes for anything hosted on a card in either score area. Every card hosted on a rig, server, heap or scored card should be laid out with the card at the bottom of its stack, however deep the stacking goes. A card being previewed should appear only at its preview spot, wherever its host is, and bring its own hosted cards along.

The layout groups a card with the cards hosted on it, but only one level deep. In the rig loop, a group is created for `rigCard`, and then `rigCard.HostChildren` is walked once, each child going into `AttachedCards`. Nothing looks at the `HostChildren` of those children. `AddCardsAndChildrenAsGroups` has the same shape: it walks `zoneCard.HostChildren` and stops, and its own summary says that cards hosted by a hosted card are not added. The score areas do even less, since they build a bare `CardGroup` per scored card and never read `HostChildren` at all.

A card that no group holds gets no position. `LayoutRoot` iterates over the keys of `CardPositions`, so a card missing from there is simply passed over and no error points at the gap. The rig loop also has a `continue` just before it builds a group, probably for cards that have a host, on the assumption that the host brings them along. That assumption holds for a direct child of a rig card and fails for a grandchild, or for a card whose host is in a score pile.

Take a rig card with id 10 that hosts 11, where 11 hosts 12. Today the group has `Card` 10 and `AttachedCards` of just 11, and 12 is in no group. With the change the same group holds 11 and then 12. For a scored card 40 that hosts 41, the present `Select` gives a group for 40 with nothing attached; afterwards 41 is attached to it. A card with only direct children, say 10 hosting 11 and 13, gives 11 and 13 in that order both before and after.

The rule for what belongs in a group should exist once. The rig loop and the shared helper already carry two copies of nearly the same code, and they differ in one respect: the rig copy leaves out the previewed card and the helper does not. Extending both by hand would mean two deeper loops to keep in step, plus a third for the score areas. I prefer a single method, `CreateCardGroup`, that takes the bottom card and returns its complete group, and to have each of these places call it.

Inside it I use a queue of hosts. Direct children are attached first in their existing order, then the cards hosted on them, and so on. A recursive walk would put each grandchild right behind its parent, which is also reasonable, but it would push later direct children further back in the list. With the queue, the leading part of `AttachedCards` stays what it is now and the deeper cards follow, so stacks drawn correctly today are the least disturbed.

The preview needs care, because going deeper creates a new way to place one card twice. Suppose server card 20 hosts 21, 21 hosts program 22, and 22 is the preview. Today 22 is not attached to anything under 20, and the preview branch gives it a rig group of its own. A deeper walk that ignored the preview would attach 22 under 20 as well, and two placements for one id probably make the position lookup throw. So the walk has to skip the previewed id at every depth, for every host.

That also changes the direct case outside the rig. If 20 hosts previewed program 21 directly, the present helper attaches 21 while the preview branch adds it again; after the change only the preview group holds it. One consequence to be aware of is that a previewed card hosted on a server card, with a type that neither preview branch places, loses the spot under its host. The rig loop already treats such a card that way, so this makes the two agree.

When the preview is skipped, whatever it hosts is skipped with it, because it never enters the queue. Those cards should not vanish, so both places that add the preview group build it through the same method and carry its hosted cards along. For a preview that hosts nothing the result is the same single-card group as now. With no preview the id is -1, which should match no real card.

To let the method see the preview, I keep the id in a private field next to `mGameState`, set as soon as it is computed and before any group is built. Passing it as an argument would mean touching every helper call for a value that is fixed for the whole instance. The helper stops being static, which is harmless as it is private. Its signature stays the same, so its existing calls do not change.

Tests should pin down a three-level stack in the rig and one on a server card, with each id present exactly once in `CardPositions`; a scored card with a hosted card; and a previewed program that sits under a server card and hosts something itself. It still has to be checked that a score pile never lists a hosted card alongside its host, since that card would then be placed twice.

@@ -89,6 +89,11 @@
 
     private ClientGameState mGameState;
 
+    /// <summary>
+    /// Instance id of the previewed card, or -1 without a preview; CreateCardGroup leaves it out.
+    /// </summary>
+    private int mPreviewInstanceId;
+
     public Rect GetPlaceholderRnDRect()
     {
         return CorpArea.RnD.PlaceholderLocation.GetRect();
@@ -209,6 +214,7 @@
         // A value of -1 stands for "no preview", and the two lookups below are then expected to
         // find nothing.
         int previewInstanceId = clientSideCardPreview != null ? clientSideCardPreview.CardId : -1;
+        mPreviewInstanceId = previewInstanceId;
         int previewServerId = clientSideCardPreview != null ? clientSideCardPreview.ServerId : -1;
         ClientCardInstance previewInstance = gameState.GetCardInstanceById(previewInstanceId); // probably null
         ClientCorpServer previewServer = gameState.GetServerById(previewServerId); // probably null
@@ -231,23 +237,7 @@
                 continue;
             }
 
-            Rig.Cards.Add(new LayoutNodes.CardGroup()
-            { // parent card
-                Card = rigCard
-            });
-
-            // Add hosted children if we aren't preview.
-            foreach (ClientCardInstance hostedChild in rigCard.HostChildren)
-            {
-                // A hosted child whose id matches the preview is left out of its host's group, so
-                // it is not positioned here.
-                if (hostedChild.InstanceId != previewInstanceId)
-                {
-                    // Last() is the group added just above, i.e. this child's host.
-                    var group = Rig.Cards.Last();
-                    group.AttachedCards.Add(hostedChild);
-                }
-            }
+            Rig.Cards.Add(CreateCardGroup(rigCard));
         }
 
         // A previewed program is added as its own top-level group after all installed rig cards;
@@ -256,7 +246,7 @@
         {
             if (previewInstance.Info.Type == CardType.Program)
             {
-                Rig.Cards.Add(new LayoutNodes.CardGroup() { Card = previewInstance });
+                Rig.Cards.Add(CreateCardGroup(previewInstance));
             }
         }
 
@@ -307,8 +297,9 @@
                                              .Where(cci => cci.InstanceId != previewInstanceId)
                                              .ToList(),
                                     HeapStackIdArea.Heap.DiscardPile);
-        RunnerScoreArea.Cards.AddRange(gameState.RunnerScorePile.Select(cci => new LayoutNodes.CardGroup() { Card = cci }));
-        CorpScoreArea.Cards.AddRange(gameState.CorpScorePile.Select(cci => new LayoutNodes.CardGroup() { Card = cci }));
+        // Scored cards can host cards too, and those are positioned nowhere else.
+        RunnerScoreArea.Cards.AddRange(gameState.RunnerScorePile.Select(cci => CreateCardGroup(cci)));
+        CorpScoreArea.Cards.AddRange(gameState.CorpScorePile.Select(cci => CreateCardGroup(cci)));
 
         CorpArea.HQ.ServerId = hqServer.ServerId;
         CorpArea.RnD.ServerId = rndServer.ServerId;
@@ -387,10 +378,7 @@
                 cardGroupsToAppend = previewIsIce ? CorpArea.RemoteServers.Single(s => s.ServerId == previewServerId).IceColumn.Cards : CorpArea.RemoteServers.Single(s => s.ServerId == previewServerId).Root.Cards;
             }
 
-            cardGroupsToAppend.Add(new LayoutNodes.CardGroup()
-            {
-                Card = previewInstance
-            });
+            cardGroupsToAppend.Add(CreateCardGroup(previewInstance));
         }
 
 
@@ -540,25 +528,41 @@
     }
 
     /// <summary>
-    /// Makes one group per card and attaches that card's direct HostChildren to it; cards hosted by
-    /// a hosted card are not added by this helper.
-    /// </summary>
-    private static void AddCardsAndChildrenAsGroups(List<ClientCardInstance> cards,
-                                                     List<LayoutNodes.CardGroup> groups)
+    /// Makes one group per card, with everything hosted on that card attached to it.
+    /// </summary>
+    private void AddCardsAndChildrenAsGroups(List<ClientCardInstance> cards,
+                                             List<LayoutNodes.CardGroup> groups)
     {
         foreach (ClientCardInstance zoneCard in cards)
         {
-            groups.Add(new LayoutNodes.CardGroup()
-            { // parent card
-                Card = zoneCard
-            });
-            foreach (ClientCardInstance child in zoneCard.HostChildren)
-            {
-                // Last() is the group created for zoneCard just above.
-                var group = groups.Last();
-                group.AttachedCards.Add(child);
-            }
-        }
+            groups.Add(CreateCardGroup(zoneCard));
+        }
+    }
+
+    /// <summary>
+    /// Builds the group for one card and attaches the cards hosted on it at any depth, direct
+    /// children first. A hosted preview card is left out together with the cards it hosts, since
+    /// they belong to the preview's own group.
+    /// </summary>
+    private LayoutNodes.CardGroup CreateCardGroup(ClientCardInstance card)
+    {
+        var group = new LayoutNodes.CardGroup() { Card = card };
+
+        var hosts = new Queue<ClientCardInstance>();
+        hosts.Enqueue(card);
+        while (hosts.Any())
+        {
+            foreach (ClientCardInstance hostedCard in hosts.Dequeue().HostChildren)
+            {
+                if (hostedCard.InstanceId != mPreviewInstanceId)
+                {
+                    group.AttachedCards.Add(hostedCard);
+                    hosts.Enqueue(hostedCard);
+                }
+            }
+        }
+
+        return group;
     }
 
     /// <summary>
